A tax invoice has to show, for each tax rate on the bill, the goods value and the tax charged at that rate. Today the bill arithmetic gives only one tax figure for the whole bill, and a bill line does not expose its taxable value at all. Anyone printing or checking a bill has to redo the per-line tax split themselves. The bill arithmetic should offer a per-rate summary built from the same line figures, while existing totals stay exactly as they are.

Each `DraftLine` already splits its amount through `LineTax.Of` into `Taxable`, `Tax` and `Total`, but only `Tax` and `Total` are passed on as public properties. The goods value of a line, the figure a tax invoice lists next to the tax, exists inside the private `Split` and cannot be read. `BillTotals.Of` then sums `l.Tax` into a single `Tax` for the whole bill, so the breakdown by rate is gone. For an inclusive line that breakdown cannot be recovered from Qty, Rate and discount without repeating the inclusive maths. So the gap is real and sits in this file.

I will expose `Taxable` on `DraftLine` next to `Tax` and `Total`, reading from the same `Split`, so the line's figures can never disagree with one another. On `BillTotals` I will add a static method that groups the lines by `TaxRatePct`, orders the groups by rate, and returns one small record per rate with the rate, the rounded sum of `Taxable` and the rounded sum of `Tax`. That record also gets a convenience `Total`. I considered making the summary a new property on the `BillTotals` record and filling it in `Of`. The record's generated equality would then compare a list by reference, so two bills with identical figures would stop being equal. That is a change callers did not ask for. A separate method leaves the positional record, its constructor and `Of` untouched, and the repository and billing view keep getting the same numbers.

The discount on the whole bill does not belong in the slabs. `Of` takes `billDiscount` off after the line totals, which already include tax, and it does not reduce `tax`. Spreading it across the slabs would therefore produce figures that no longer add up to the bill's own `Tax`. The method takes only the lines, and its doc comment says why. Rounding follows the file's habit of two decimals on every sum.

For example, take line A at Qty 2 and Rate 50, exclusive at 18%: taxable 100, tax 18. Line B is Rate 118, inclusive at 18%: taxable 100, tax 18. Line C is Rate 105, inclusive at 5%: taxable 100, tax 5. Today the only per-bill tax figure is `Tax` 41. With the new method the same lines give a 5% slab of 100 and 5, and an 18% slab of 200 and 36, whose taxes still sum to 41. Lines at 0% form their own 0% slab with zero tax, which is what an invoice shows for exempt goods. An empty bill gives an empty list.

A test should pin down three things. Slab taxes sum to `BillTotals.Of(...).Tax` for a mixed bill. Exclusive and inclusive lines at the same rate land in one slab. A bill discount changes `Total` but no slab. Existing totals tests should pass unchanged.

@@ -33,6 +33,7 @@
 
     private LineTax Split => LineTax.Of(Math.Round(Qty * Rate, 2) - DiscountAmount, TaxRatePct, TaxMode);
 
+    public double Taxable => Split.Taxable;
     public double Tax => Split.Tax;
     public double Total => Split.Total;
 }
@@ -72,5 +73,22 @@
         return new BillTotals(subtotal, lineDiscount, billDiscount, tax, Math.Round(total - exact, 2), total);
     }
 
+    /// <summary>
+    /// The bill's goods value and tax for each tax rate on it, lowest rate first, as a tax invoice
+    /// lists them. The discount on the whole bill comes off after tax, so it changes no slab, and the
+    /// slabs' tax adds up to the bill's Tax.
+    /// </summary>
+    public static IReadOnlyList<TaxSlab> SlabsOf(IReadOnlyList<DraftLine> lines) =>
+        lines.GroupBy(l => l.TaxRatePct)
+            .OrderBy(g => g.Key)
+            .Select(g => new TaxSlab(g.Key, Math.Round(g.Sum(l => l.Taxable), 2), Math.Round(g.Sum(l => l.Tax), 2)))
+            .ToList();
+
     private static bool RoundsOff() => App.Db?.GetFlag("desktop_round_off_v1", true) ?? true;
 }
+
+/// <summary>All lines of a bill taxed at one rate: their goods value and the tax on it.</summary>
+public sealed record TaxSlab(double RatePct, double Taxable, double Tax)
+{
+    public double Total => Math.Round(Taxable + Tax, 2);
+}
